Preloading blobs for a data row or a whole table always covers every blob type the row's kind can have, even when the caller needs only one of them. The same goes for clearing references to missing blobs in a table. This fetches large texts nobody reads and fills the shared cache with them. Callers should be able to say which blob types they want for these operations. It should also be possible to load the blobs of a whole table in one call, for all types or chosen ones, skipping deleted rows. Existing calls must keep behaving as they do today.

The blob types are chosen inside the preload methods, and that is the root of the problem. PreloadAllBlobs for a DataRow asks BlobType.GetBlobTypesFor(dataRow) for its list, and PreloadAllBlobs for a DataTable asks the same question with dataTable.NewRow(). The caller has no say in either case. RemoveMissingBlobs inherits this, because it starts with PreloadAllBlobs(dataTable) and then derives the full list again for its own pass.

Loading is already more flexible than preloading. The row version of LoadBlobs walks over whatever blobTypes it is given and calls LoadBlob for each one. A caller can therefore load a single type precisely, but the only bulk preparation that takes a row or a table pulls in everything. RecipeCalculator shows the mismatch: it preloads all blobs of a spectrum result row and then loads just ResultCalculationParameters.

I want the list of types to become a parameter, with the existing methods supplying the full list. PreloadBlobs, in a row and a table form, takes over the present bodies unchanged apart from the line that computes the types. PreloadAllBlobs becomes a single call that passes the result of GetBlobTypesFor. The name follows the existing pair of LoadAllBlobs and LoadBlobs, so the difference is readable at the call site.

I consider an optional parameter on PreloadAllBlobs, but reject it. The word All would then be untrue for some calls, and null already has a meaning here: the code treats a null type list as nothing to do and returns. Using null as "take every type" in one method and "take none" in the next would invite mistakes. Separate methods keep null meaning the same thing everywhere.

The table form of loading is the other half. CommandFolderClone and CommandResultCopy preload a table and then call LoadAllBlobs row by row. With selective preloading, a caller would have to repeat that pairing and pass the same list twice, and a mismatch would quietly lose the benefit. LoadBlobs for a DataTable therefore does both steps with one list, and LoadAllBlobs for a DataTable passes the full list to it.

Take a table with three live rows and two blob types, every key set and all six guids different. Under the present lines, PreloadAllBlobs(dataTable) works from both types, so six guids are candidates for fetching. PreloadBlobs with a list holding only the first type leaves three candidates. PreloadAllBlobs on that table still has six, because it hands both types on.

The second example is the new table load with the same single type. It preloads the three wanted blobs, then calls the row version of LoadBlobs three times, and each call makes one LoadBlob call. If one of the three rows is deleted, the row loop passes over it, so only two rows are handled. That check matters because reading current values from a deleted DataRow throws. Writing the text into a cell while walking the Rows collection is safe, since it changes no membership.

An empty list and a null list both have to be harmless. For null, LoadBlobs on a table returns before it touches anything, and PreloadBlobs keeps its check directly after setting up the cache. RemoveMissingBlobs calls PreloadBlobs first and then reaches its own null check, so it returns there as it does now. An empty list leaves the per-type loops with nothing to do. A type that does not belong to the table is a caller error, and it will probably surface as the usual exception for an unknown column, just as it does when LoadBlob gets the wrong type.

RemoveMissingBlobs deserves the same choice, because its summary says it changes the guids that point to missing blobs. A caller interested in one type should not have to fetch the texts of the others, nor have their keys altered. The new overload takes the list and uses it both for the preload and for its own pass, so the two cannot drift apart. The existing method delegates with the full list and asks for it once where it now asks twice.

One small shift is the locking. The type lookup, and NewRow for a table, now happen before the lock on LockObject is taken instead of inside it. Neither touches the shared cache, and RemoveMissingBlobs already does the same lookup outside any lock in its own body. The cache setup and the collection of guids stay under the lock in both PreloadBlobs methods. I leave the collection types alone too: a List for one row and a HashSet for a table, where the same guid may well repeat across rows.

The table load does not hold the lock across its two steps. Another thread can make the cache shed entries between the preload and the row loop, and LoadBlob then probably fetches such a blob on its own, which still has to be checked. That would cost a query but not correctness. Holding the lock throughout would block every other user of the cache for the whole table, which is a worse trade. A blob that is really missing should still raise the same error as a row load, since the table form goes through LoadBlob and adds no tolerance of its own.

Tests should pin the selection first: with two types present, asking for one must request only that type's guids, and PreloadAllBlobs must still request both. For RemoveMissingBlobs, a table with missing blobs under both types should have only the chosen type's keys changed, while the one-argument form changes both. For the table load, I want a deleted row in the middle, a null list that leaves every cell untouched, and a check that LoadAllBlobs on a table gives each live row the same data as calling it per row.

@@ -115,6 +115,35 @@
     }
 
     /// <summary>
+    /// Loads the blobs of all blob types for every row of dt which is not deleted and adds them into the rows.
+    /// </summary>
+    public void LoadAllBlobs(DataTable dataTable)
+    {
+        LoadBlobs(dataTable, BlobType.GetBlobTypesFor(dataTable.NewRow()));
+    }
+
+    /// <summary>
+    /// Loads the blobs of the given blob types for every row of dt which is not deleted and adds them into the rows.
+    /// The blobs are preloaded together, blobs of other types are not fetched.
+    /// </summary>
+    public void LoadBlobs(DataTable dataTable, IList<BlobType> blobTypes)
+    {
+        if (blobTypes == null)
+        {
+            return;
+        }
+
+        PreloadBlobs(dataTable, blobTypes);
+        foreach (DataRow dataRow in dataTable.Rows)
+        {
+            if (dataRow.RowState != DataRowState.Deleted)
+            {
+                LoadBlobs(dataRow, blobTypes);
+            }
+        }
+    }
+
+    /// <summary>
     /// LCMS10-1179 13.02.2012 High runtime cost loading a method because of Using ServerSideXSLT with uncompressing a blob
     /// </summary>
     public void LoadBlob(DataRow dataRow, BlobType blobType)
@@ -150,12 +179,19 @@
     /// </summary>
     public void PreloadAllBlobs(DataRow dataRow)
     {
+        PreloadBlobs(dataRow, BlobType.GetBlobTypesFor(dataRow));
+    }
+
+    /// <summary>
+    /// Checks the Guids of the given blob types in dr and loads blobs for them from db.
+    /// Blobs of other types are not fetched.
+    /// </summary>
+    public void PreloadBlobs(DataRow dataRow, IList<BlobType> blobTypes)
+    {
         lock (LockObject)
         {
             CreateSharedBlobDs();
             ICollection<Guid> blobIDtoFetch = new List<Guid>();
-
-            var blobTypes = BlobType.GetBlobTypesFor(dataRow);
             if (blobTypes == null)
             {
                 return;
@@ -184,12 +220,19 @@
     /// </summary>
     public void PreloadAllBlobs(DataTable dataTable)
     {
+        PreloadBlobs(dataTable, BlobType.GetBlobTypesFor(dataTable.NewRow()));
+    }
+
+    /// <summary>
+    /// Checks the Guids of the given blob types in dt and loads blobs for them from db.
+    /// Blobs of other types are not fetched.
+    /// </summary>
+    public void PreloadBlobs(DataTable dataTable, IList<BlobType> blobTypes)
+    {
         lock (LockObject)
         {
             CreateSharedBlobDs();
             ICollection<Guid> blobIDtoFetch = new HashSet<Guid>();
-
-            var blobTypes = BlobType.GetBlobTypesFor(dataTable.NewRow());
             if (blobTypes == null)
             {
                 return;
@@ -256,9 +299,17 @@
     /// </summary>
     public void RemoveMissingBlobs(DataTable dataTable)
     {
-        PreloadAllBlobs(dataTable);
-
-        var blobTypes = BlobType.GetBlobTypesFor(dataTable.NewRow());
+        RemoveMissingBlobs(dataTable, BlobType.GetBlobTypesFor(dataTable.NewRow()));
+    }
+
+    /// <summary>
+    /// Same check as RemoveMissingBlobs(DataTable), but only for the given blob types.
+    /// Guids of other blob types are neither loaded nor changed.
+    /// </summary>
+    public void RemoveMissingBlobs(DataTable dataTable, IList<BlobType> blobTypes)
+    {
+        PreloadBlobs(dataTable, blobTypes);
+
         if (blobTypes == null)
         {
             return;
